On the manual oscillation options page, the choice between the precision label and the type combo is spelled out twice for strain and twice for stress, in mirrored branches that can drift apart. State each choice once, so that it is easier to maintain, with no visible change in behaviour.

Both places read `Instrument.ContinuousOscillationEnabled` into a local bool and then branch on its negation. Each branch sets the same two `Visible` properties with opposite literals, so the rule that exactly one of the label and the combo is shown is never stated. It only follows from four assignments agreeing with each other. If someone changes one branch and forgets the other, both controls could show at once, or neither. In the strain case, the one line that really is conditional, `option = 0`, is also buried among the visibility assignments.

The visibility values are simply the bool and its negation, so I assign them directly: the precision label gets the negated flag and the combo gets the flag. For stress, that leaves no branch at all. For strain, I keep a small `if` that does nothing except force `option` to 0. I considered a shared helper taking a label, a combo and a flag, but with two assignments per place it would cost more than it saves, and the strain case would still need its own override of `option`.

Take strain with `ContinuousOscillationEnabled` false and a scalar value of 1. Today `option` becomes 0, the label is set visible and the combo hidden; the new lines give the same three results. With the flag true and the value 1, `option` stays 1, the label is hidden and the combo shown, again as before. Stress gives the same label and combo pair for each flag value. The label is still assigned before the combo, and the existing comments about the local override and about stress having no dependent rows remain true.

Nothing else has to change. The manual oscillation panel refers to this page by the name `ArManualOscillationOptions` in a button tag, and that name stays. A test should cover both flag values for strain and stress, plus a strain scalar of 1 with the flag false to pin the override. It has to host the page in a shown form, because reading `Visible` on a Windows Forms control also depends on its parents.

@@ -249,16 +249,11 @@
             // of the precision label and the option is forced to 0 locally; the scalar itself is
             // not changed here.
             bool canUserSetStrainMode = Instrument.ContinuousOscillationEnabled;
+            this.ControlledStrainPrecisionLabel.Visible = !canUserSetStrainMode;
+            this.Link_ArManualOscillationControlledStrainType_E.Visible = canUserSetStrainMode;
             if (!canUserSetStrainMode)
             {
                 option = 0;
-                this.ControlledStrainPrecisionLabel.Visible = true;
-                this.Link_ArManualOscillationControlledStrainType_E.Visible = false;
-            }
-            else
-            {
-                this.ControlledStrainPrecisionLabel.Visible = false;
-                this.Link_ArManualOscillationControlledStrainType_E.Visible = true;
             }
 
             this.controlledStrainTableLayoutPanel.SuspendLayout();
@@ -282,16 +277,8 @@
             // Stress has no dependent rows; only the choice between the precision label and the
             // stress type combo follows continuous oscillation.
             bool canUserSetStressMode = Instrument.ContinuousOscillationEnabled;
-            if (!canUserSetStressMode)
-            {
-                this.ControlledStressPrecisionLabel.Visible = true;
-                this.Link_ArProcedureControlledStressType_E.Visible = false;
-            }
-            else
-            {
-                this.ControlledStressPrecisionLabel.Visible = false;
-                this.Link_ArProcedureControlledStressType_E.Visible = true;
-            }
+            this.ControlledStressPrecisionLabel.Visible = !canUserSetStressMode;
+            this.Link_ArProcedureControlledStressType_E.Visible = canUserSetStressMode;
         }
 
         /// <summary>
